Traffic should stay off for as long as any deformable surface environment event is enabled. Today, disabling one event brings traffic back even when another is still enabled, so vehicles return to a surface that is still deformed. The same handling also releases a traffic intensity lock that it never placed: if something else locked the intensity beforehand, disabling an event unlocks it and overwrites the value, possibly with zero. Traffic should return only when the last enabled event is disabled, and a lock set elsewhere should keep both its state and its intensity. Behaviour with a single event must not change.

OnEnvEvent receives the event that changed and whether it is now enabled, but it ignores the first argument. Its only memory of being paused is TrafficIntensityLocked on the traffic service. That one boolean has to answer two questions it cannot answer: how many events still need traffic off, and who placed the lock. Both faults come from there.

Take overlapping events first, with a starting intensity of 0.6. Enabling event A saves 0.6, sets 0, clears traffic and locks. Enabling B finds the lock and does nothing. Disabling A then also finds the lock, so it unlocks and writes 0.6 back while B is still enabled; when B is disabled later, the intensity is unlocked and nothing happens. With the enabled events remembered, disabling A leaves B in the set, so the intensity stays at 0 and locked. Disabling B empties the set, and only then does 0.6 come back.

The second case is a lock from somewhere else. Suppose the intensity is 0.8 and already locked when an event is enabled. The present code rightly skips the pause, but on disable it sees the lock, clears it and writes _currentTrafficIntensity. If this class has never paused anything, that field still holds its default, so 0.8 becomes 0 and the lock is gone. A separate _isPaused flag, set only when this class performs the pause, settles it: the enable does not set the flag, the disable sees it is false, and the intensity stays locked at 0.8.

I prefer a set of events to a counter. The existing comment already allows for a repeated enable, and a counter would go to two for the same event and then need two disables before traffic came back. A HashSet absorbs the repeat, and removing an event that was never added is harmless. This does rely on the environment side passing an equal IEnvironmentEvent when it enables and disables the same event, and on it signalling a disable for every event it turns off, including when one surface replaces another. Both are probably so, since the argument is there to identify the event, but they still have to be checked, because a missed disable would keep traffic paused.

Some present behaviour is worth keeping on purpose. An enable while the intensity is unlocked always pauses, even if another event is already active, because somebody may have released the lock in between; the value saved is then the one in force at that moment. Likewise, if our lock has been released by the time the last event is disabled, the saved intensity is not written over whatever was chosen since. So resuming checks both the flag and the lock, and it clears the flag either way so that a later foreign lock is not mistaken for ours. What the flag cannot detect is our lock being released and then placed again by someone else during one pause; the lock carries no owner, and I accept that.

I split pausing and resuming into two small private methods, so that OnEnvEvent only decides when each applies and the ownership rule sits beside the code that needs it. The constructor and Finalize keep their shape, which matters because TrafficService creates this object with itself as the traffic service and later calls Finalize on it. The comment describing the lock flag as a paused marker stops being true, and so does the opening summary that speaks of a single event, so both need rewording.

Tests with a fake traffic service should pin down the two sequences above, checking intensity and lock after every step. They should also cover a repeated enable of one event followed by a single disable, which must restore 0.6, and a disable for an event never enabled while a foreign lock is held, which must change nothing. A last case should release the lock by hand during a pause, set another intensity, and confirm that the final disable leaves that value in place.

@@ -1,9 +1,11 @@
 /*
- * Zeroes and clears traffic while a deformable surface environment event is enabled, then restores
- * the earlier intensity once the event is disabled. The constructor either hooks up at once or
+ * Zeroes and clears traffic while at least one deformable surface environment event is enabled,
+ * then restores the earlier intensity once the last of them is disabled. An intensity lock placed
+ * by something else is left alone. The constructor either hooks up at once or
  * waits for the environment components' OnReady; after that, OnEnvEvent does the work, and
  * Finalize detaches it.
  */
+using System.Collections.Generic;
 using TellaDor.Services.EnvironmentService;
 
 namespace TellaDor.Services
@@ -14,6 +16,8 @@
 		private IEnvironmentComponents _environmentComponents;
 		private IDeformableSurfaceEnvironment _dsEnvironment;
 		private float _currentTrafficIntensity;
+		private bool _isPaused;
+		private readonly HashSet<IEnvironmentEvent> _activeEvents = new HashSet<IEnvironmentEvent>();
 
 		public DeformableSurfaceTraffic(ITrafficService trafficService, IEnvironmentComponents environmentComponents) {
 			_trafficService = trafficService;
@@ -39,20 +43,40 @@
 		}
 
 		private void OnEnvEvent(IEnvironmentEvent environmentEvent, bool isEnabled) {
-			// The lock flag doubles as a "paused" marker. For example, with intensity 0.6:
-			// enabling saves 0.6, sets 0, clears traffic and locks; disabling while locked unlocks
-			// and puts back 0.6. A repeated enable while already locked does nothing, so the saved
-			// value is not overwritten with 0.
-			if (isEnabled && !_trafficService.TrafficIntensityLocked) {
-				_currentTrafficIntensity = _trafficService.TrafficIntensity;
-				_trafficService.TrafficIntensity = 0f;
-				_trafficService.ClearTraffic();
-				_trafficService.TrafficIntensityLocked = true;
+			// Events are tracked one by one, so traffic only returns once none is enabled.
+			if (isEnabled) {
+				_activeEvents.Add(environmentEvent);
+				PauseTraffic();
 			}
-			else if (!isEnabled && _trafficService.TrafficIntensityLocked) {
+			else {
+				_activeEvents.Remove(environmentEvent);
+				if (_activeEvents.Count == 0) {
+					ResumeTraffic();
+				}
+			}
+		}
+
+		private void PauseTraffic() {
+			// Already locked, either by an earlier pause or by something else. Saving the intensity
+			// now could overwrite the saved value with 0.
+			if (_trafficService.TrafficIntensityLocked) {
+				return;
+			}
+
+			_currentTrafficIntensity = _trafficService.TrafficIntensity;
+			_trafficService.TrafficIntensity = 0f;
+			_trafficService.ClearTraffic();
+			_trafficService.TrafficIntensityLocked = true;
+			_isPaused = true;
+		}
+
+		private void ResumeTraffic() {
+			// Only undo a pause made here, and only if its lock has not been released meanwhile.
+			if (_isPaused && _trafficService.TrafficIntensityLocked) {
 				_trafficService.TrafficIntensityLocked = false;
 				_trafficService.TrafficIntensity = _currentTrafficIntensity;
 			}
+			_isPaused = false;
 		}
 
 		public void Finalize() {
